SpeakerFilter spells out every filter choice twice: once as a private field and once as a property that does nothing but read and write that field. Anyone adding or checking a choice has to match the two by eye, and the explanation of why the placement-active flag is always written sits on the private field, away from the JSON key it concerns. Please cut the class down so each choice is stated once, with that explanation beside the member it describes. Public names, types, defaults, JSON keys, null handling and output order must stay exactly as they are.

The class holds six values, and each one exists as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor does anything more: there is no check, conversion, change notification or derived value. The fields are all private and only touched by their own accessors, so the pairing buys nothing. It costs a reader some effort, because filterChanged backs IsFilterChanged and placementActive backs isPlacementActive, and the names have to be matched to confirm that nothing is crossed over.

The other awkward point is the summary on placementActive. It explains how NullValueHandling.Ignore and the JSON key behave, but the attribute carrying both is on the property, not on the field. Someone looking at isPlacementActive sees an ignore-null setting on a plain bool with no explanation beside it, and has to find the field to learn that the value is always written.

Auto-implemented properties fit this exactly. Each property keeps its name, type, public getter and setter, and JsonProperty attribute, and the compiler supplies the storage. I considered keeping only the placement-active field, since it has an explicit false initializer and a comment, but false is already the default for bool, so the initializer adds nothing and the comment reads better on the property. A shared base class or a generic holder for optional values would be far more machinery than six plain values deserve.

It is tempting to drop NullValueHandling.Ignore from isPlacementActive as well, since a bool can never be null on the way out. I am leaving it, because it still matters on the way in: with that setting Json.NET skips an incoming null for the key, whereas without it a null aimed at a non-nullable bool would normally raise an error. The present wording, that the setting "never applies", is too broad for that reason, so I narrow it to say that the setting never drops the flag from output.

A new SpeakerFilter serialized with default Json.NET settings gives {"isPlacementActive":false} today: the flag is false and written, and the five nullable members are null and left out. With auto-properties the starting values are the same false and nulls under the same attributes, so the text is the same. If Outdoor is set to false and InstallationHeight to 2.5, both forms give {"isPlacementActive":false,"outdoor":false,"installationHeight":2.5}. An explicit false for outdoor still differs from an unset one, because the property remains bool? and not bool.

Order deserves a thought, since Json.NET normally follows declaration order when no explicit order is given. I keep the properties in their current sequence, with isPlacementActive first and isFilterChanged last, so the output does not shuffle. The storage behind an auto-property is private just as the present fields are, and Json.NET does not pick up private fields by default, so no extra keys appear. The class carries no Serializable attribute that would make the field names part of a stored form. Only code reaching the private fields by name through reflection would notice, and I think that is unlikely, though a quick search is worthwhile.

For callers nothing moves. Speaker creates its filter with the parameterless constructor and exposes it through a Filter property, and both keep compiling because the implicit constructor and the public members are unchanged. The lower-case isPlacementActive looks out of step with its neighbours, but it is a public name that other code may use, so renaming it does not belong in a clean-up meant to have no visible effect.

A test should pin the serialized text of a fresh instance, then of one with every member set, comparing whole strings so that keys, order and omission are all covered. A round trip with outdoor as false, and again with it absent, would guard the difference between false and unset. Reading {"isPlacementActive":null} and expecting false without an exception would protect the attribute I am deliberately keeping. All of these should pass equally before and after the change.

@@ -9,61 +9,29 @@
 
     public class SpeakerFilter
     {
-        private string placement;
-        private bool? outdoor;
-        private bool? basicSolution;
-        private double? installationHeight;
         /// <summary>
-        /// placementActive is a plain bool, so NullValueHandling.Ignore never applies to it.
-        /// isPlacementActive is therefore always written, as false by default, and the lower-case
-        /// property name maps to that same key.
+        /// A plain bool, so NullValueHandling.Ignore never drops it from output: it is always
+        /// written, as false by default. The lower-case property name matches the JSON key.
         /// </summary>
-        private bool placementActive = false;
-        private bool? filterChanged;
-
         [JsonProperty("isPlacementActive", NullValueHandling = NullValueHandling.Ignore)]
-        public bool isPlacementActive
-        {
-            get => this.placementActive;
-            set => this.placementActive = value;
-        }
+        public bool isPlacementActive { get; set; }
 
         [JsonProperty("placement", NullValueHandling = NullValueHandling.Ignore)]
-        public string Placement
-        {
-            get => this.placement;
-            set => this.placement = value;
-        }
+        public string Placement { get; set; }
 
         [JsonProperty("outdoor", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? Outdoor
-        {
-            get => this.outdoor;
-            set => this.outdoor = value;
-        }
+        public bool? Outdoor { get; set; }
 
         [JsonProperty("basicSolution", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? BasicSolution
-        {
-            get => this.basicSolution;
-            set => this.basicSolution = value;
-        }
+        public bool? BasicSolution { get; set; }
 
         /// <summary>
         /// Stored as given; no unit or range is checked here.
         /// </summary>
         [JsonProperty("installationHeight", NullValueHandling = NullValueHandling.Ignore)]
-        public double? InstallationHeight
-        {
-            get => this.installationHeight;
-            set => this.installationHeight = value;
-        }
+        public double? InstallationHeight { get; set; }
 
         [JsonProperty("isFilterChanged", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsFilterChanged
-        {
-            get => this.filterChanged;
-            set => this.filterChanged = value;
-        }
+        public bool? IsFilterChanged { get; set; }
     }
 }
